The text that GetKindAndTerms shows for an asset's kind and terms of use is fragile and slightly wrong. If the item's string holds only the kind word, with no space after it, reading the property throws instead of showing a value. When terms are present, the Russian title and the terms are separated by two spaces.

The property should never fail for lack of a space. Known kinds should show their title, one space and the terms, or the title alone, with no trailing blanks, when there are no terms. Strings with an unknown kind should come back unchanged.

GetKindAndTerms takes one string from Item.GetViewTerms() and turns its first word into a Russian title. "True" stands for lease and "False" for free use, and whatever follows the first space is the terms. The property has two faults, and both come from how it handles that first space.

The first fault is the missing-space case. The condition calls kindAndTerms.Remove(kindAndTerms.IndexOf(' ')). When the string contains no space, IndexOf gives -1, and Remove does not accept a negative start, so it throws ArgumentOutOfRangeException. This happens in the very first comparison, before either kind is recognised, so it hits lease, free use and any other text alike. The comment above the condition already admits this.

The second fault is cosmetic but shows up on every ordinary row. The title literals end with a space, and Substring starts at the index of the space rather than after it, so the space from the source string is kept as well. The result always has at least two spaces between the title and the terms. The comment in the lease branch describes exactly this, and the free use branch builds its text in the same way.

Take "True 2010-2015" as the normal input. Today IndexOf gives 4, Remove leaves "True", and the property returns "Аренда" followed by two spaces and "2010-2015". With the new logic the mark is still "True", the terms become "2010-2015" without the leading space, and the result is "Аренда 2010-2015" with a single space. "False 2010-2015" goes the same way and gives "Безвозмездное пользование 2010-2015".

Now take "True" on its own, which is what I would expect from an item whose kind is chosen but whose dates are still empty. Whether GetViewTerms really produces that form still has to be checked, but nothing in the property protects against it. Today it throws. With the new logic the whole string counts as the mark, the terms are empty, and the property returns "Аренда" with nothing after it.

The smallest possible repair would be to test the index once at the top and return the raw string when it is negative. I reject that because it would put the bare word "True" in front of the user, which is no better than a blank cell. A string without a space still carries a meaningful kind, so the right reading is that the kind is known and the terms are absent.

Another option is to split the string on spaces and take the first piece. That works for the mark, but the terms may themselves contain spaces, for example a phrase around two dates, and I would have to limit the split or join the pieces again. Cutting at the first space keeps the rest intact and stays closest to what the property does already, so I keep IndexOf and only treat its negative answer properly.

I separate the work into three small private steps: reading the mark, reading the terms, and joining a title with the terms. The present code repeats the same cut in both conditions and both returns, so each fault exists twice. With one place for each step, lease and free use cannot drift apart, and the branch structure of the property stays as it is. The marks, titles and separator get names, because the separator is now needed both for cutting and for joining, and the titles must no longer carry their own trailing space.

For the terms I strip leading spaces rather than skipping exactly one character. If the source happens to put two spaces after the mark, skipping one would leave the same double gap I am trying to remove. I deliberately do not touch the end of the terms: a trailing space after real dates is not part of this problem, and trimming it would be one more difference to explain.

A related edge is a string that ends right after the separator, such as "True" plus one space. Today that does not throw; it yields "Аренда" with two trailing spaces. Under the new rule the terms are empty once the leading spaces are stripped, so the join step returns the title alone. That makes the kind with no terms look the same whether or not the source leaves its separator behind.

Strings with an unknown first word must stay as they are. Today "Иное 2010" matches neither branch and falls through to the final return, and it still does, spaces and all. A one-word string such as "Иное" now takes the same path and comes back untouched instead of throwing, and so does an empty string, for which the mark is simply empty. The comparison with the two marks remains exact and case-sensitive, so "true 2010" is still not recognised as lease; I see no reason in this code to loosen that.

A null from GetViewTerms is a different matter. Today it fails on the call to IndexOf, and it will go on failing there. I leave it alone, because it would mean the item breaks its own contract rather than that the terms are missing, and hiding that here would only make the cause harder to find.

For the rest of the program the change is compatible. The property keeps its name, type and getter, and the section's view model, which exposes a sequence of these item view models, needs nothing new from the class. What a user can notice is the single space, the absence of trailing blanks, and a title where an exception used to be. Code that compares the produced text with the double space inside it would be affected; I consider that unlikely, since this is probably display text only, but a quick search for the two titles is worthwhile. The inline comments describing the throw and the double space become false, so they have to go, and the summary of the property should state what happens without terms and with an unknown mark.

A test should pin down both marks with terms and check the complete resulting string, so that the single space is really asserted. It should then cover each mark alone, a mark followed only by a space, a mark with two spaces before the terms, an unknown word with and without a space, and an empty string. Terms that contain spaces of their own deserve a case too, because they prove that only the first space divides the string. The item's GetViewTerms has to be steered to produce these values, and how easily that can be done from a test still has to be checked.

@@ -11,6 +11,33 @@
     /// </summary>
     public class ItemIATPOItemDataViewModel : ViewModelBaseChildVisualizer<IATPO61ItemData>
     {
+        #region Constants
+        /// <summary>
+        /// Разделитель между признаком вида использования и сроками
+        /// </summary>
+        private const char KindSeparator = ' ';
+
+        /// <summary>
+        /// Признак аренды
+        /// </summary>
+        private const string LeaseMark = "True";
+
+        /// <summary>
+        /// Признак безвозмездного пользования
+        /// </summary>
+        private const string FreeUseMark = "False";
+
+        /// <summary>
+        /// Наименование аренды для отображения
+        /// </summary>
+        private const string LeaseTitle = "Аренда";
+
+        /// <summary>
+        /// Наименование безвозмездного пользования для отображения
+        /// </summary>
+        private const string FreeUseTitle = "Безвозмездное пользование";
+        #endregion
+
         /// <summary> 
         /// Конструктор.
         /// </summary>
@@ -38,7 +65,9 @@
         }
 
         /// <summary>
-        /// Получить вид и сроки использования
+        /// Получить вид и сроки использования.
+        /// Если сроки не указаны, возвращается только наименование вида.
+        /// Строка с неизвестным признаком вида возвращается без изменений.
         /// </summary>
         public string GetKindAndTerms
         {
@@ -46,20 +75,20 @@
             {
                 var kindAndTerms = this.Item.GetViewTerms();
 
-                // GetViewTerms is expected to start with a word followed by a space, where the
-                // word "True" means lease and "False" means free use. With no space, IndexOf
-                // returns -1 and Remove throws.
-                if (kindAndTerms.Remove(kindAndTerms.IndexOf(' ')) == "True")
+                // GetViewTerms is expected to start with the word "True" (lease) or "False"
+                // (free use). The space and the terms after it may be absent.
+                var kindMark = GetKindMark(kindAndTerms);
+                var terms = GetTermsText(kindAndTerms);
+
+                if (kindMark == LeaseMark)
                 {
-                    // Substring keeps the leading space, so "True 2010-2015" becomes "Аренда
-                    // 2010-2015" with two spaces.
-                    return "Аренда " + kindAndTerms.Substring(kindAndTerms.IndexOf(' '));
+                    return JoinTitleAndTerms(LeaseTitle, terms);
                 }
                 else
                 {
-                    if (kindAndTerms.Remove(kindAndTerms.IndexOf(' ')) == "False")
+                    if (kindMark == FreeUseMark)
                     {
-                        return "Безвозмездное пользование " + kindAndTerms.Substring(kindAndTerms.IndexOf(' '));
+                        return JoinTitleAndTerms(FreeUseTitle, terms);
                     }
                 }
                 return kindAndTerms;
@@ -100,6 +129,56 @@
         }
         #endregion
 
+        #region KindAndTerms
+        /// <summary>
+        /// Получить признак вида: часть строки до первого пробела или всю строку, если пробела нет
+        /// </summary>
+        /// <param name="kindAndTerms">Строка с видом и сроками.</param>
+        /// <returns>Признак вида использования.</returns>
+        private static string GetKindMark(string kindAndTerms)
+        {
+            var separatorIndex = kindAndTerms.IndexOf(KindSeparator);
+            if (separatorIndex < 0)
+            {
+                return kindAndTerms;
+            }
+
+            return kindAndTerms.Remove(separatorIndex);
+        }
+
+        /// <summary>
+        /// Получить сроки: часть строки после первого пробела или пустую строку, если пробела нет
+        /// </summary>
+        /// <param name="kindAndTerms">Строка с видом и сроками.</param>
+        /// <returns>Сроки использования без начальных пробелов.</returns>
+        private static string GetTermsText(string kindAndTerms)
+        {
+            var separatorIndex = kindAndTerms.IndexOf(KindSeparator);
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return kindAndTerms.Substring(separatorIndex).TrimStart(KindSeparator);
+        }
+
+        /// <summary>
+        /// Соединить наименование вида и сроки одним пробелом
+        /// </summary>
+        /// <param name="title">Наименование вида.</param>
+        /// <param name="terms">Сроки использования, могут быть пустыми.</param>
+        /// <returns>Строка для отображения.</returns>
+        private static string JoinTitleAndTerms(string title, string terms)
+        {
+            if (terms.Length == 0)
+            {
+                return title;
+            }
+
+            return title + KindSeparator + terms;
+        }
+        #endregion
+
         #region ErrorMessages
 
         /// <summary>
